When a ranking entry's dictionary key differs from its index, the character info popup opens with the prefab's placeholder text, although the click found the entry. If the entry disappears before the server answers, an empty popup still opens and its challenge button targets a stale index. The popup should show the right entry, or not open at all.

OnClick looks up the clicked row with GetFriendInfo, which matches on PRanking_Data.index, and only sends the select request when that finds something. SetCharInfo then looks the same entry up a second way: it calls BattleRanking.ContainsKey(BRankingListSc.nIndex) and indexes the dictionary by key. The existing comment admits the labels are filled only when key and index agree. Two cases slip through. In the first, the key and index differ. In the second, the entry has left BattleRanking between the click and the success reply, probably because the ranking list was refreshed. In both cases the popup stays on screen with prefab defaults, and CharinfoPopupSc.nIndex is still set, so the challenge button would later act on an entry the player never saw.

Take a table {3: entry with index 7} and nIndex 7. Today OnClick finds the entry and the request goes out. On success, ContainsKey(7) is false, so the popup shows placeholder labels with nIndex 7. With the new lookup, the scan over Values matches index 7 and every label is filled from that entry. If the table is empty by the time the reply arrives, the scan finds nothing. The popup is then destroyed and the same OK message popup that OnBattleGameSelectFail uses appears in its place.

I match on index inside a foreach over BattleRanking.Values, with the existing inner block as the loop body. This keeps the two nested blocks and their indentation as they are. It also applies exactly the rule GetFriendInfo uses, so the popup agrees with what OnClick accepted. The `RankData != null` part stays because Values might hold nulls. The body ends in a return, so the first match wins, just as it does in GetFriendInfo.

Handling a missing entry after the loop means the popup has already been created, so I destroy PopupGam with the MonoBehaviour Destroy. Creating it later would mean reshuffling the early return on a missing FPI_CharinfoPopup. Reusing message ids 26 and 27 seems right, since this is probably the generic failure text. A test should cover three things: a key/index mismatch fills the nickname label, a missing entry leaves no popup but a message, and a matching key behaves as before.

@@ -79,14 +79,11 @@
         CharinfoPopupSc.sFaceBookID = string.Empty;
         CharinfoPopupSc.nIndex = BRankingListSc.nIndex;
 
-        // This lookup uses the dictionary key, whereas GetFriendInfo matched the entry's index
-        // field; the labels are filled only when the two agree, otherwise the popup keeps its
-        // prefab defaults.
-        if (Mng.I.MeUserInfo.UserTable.BattleRanking.ContainsKey(BRankingListSc.nIndex))
+        // Entries are matched on their index field, the same way GetFriendInfo found them in
+        // OnClick, because the dictionary key need not equal the index.
+        foreach (PRanking_Data RankData in Mng.I.MeUserInfo.UserTable.BattleRanking.Values)
         {
-            PRanking_Data RankData = Mng.I.MeUserInfo.UserTable.BattleRanking[BRankingListSc.nIndex] as PRanking_Data;
-
-            if (RankData != null)
+            if (RankData != null && RankData.index == BRankingListSc.nIndex)
             {
                 CharinfoPopupSc.sFaceBookID = RankData.fbid;
                 CharinfoPopupSc.FPI_RankIconSprite.spriteName = "RankIcon" + HEtcMng.I.CalcRankImg(RankData.rank);
@@ -156,8 +153,14 @@
                 }
 
                 CharinfoPopupSc.FPI_ChCharSprite.spriteName = HEtcMng.I.CalcCharSpriteName(RankData.character.ToString());
+                return;
             }
         }
+
+        // The entry left the ranking between the click and the server reply: close the empty
+        // popup rather than leave prefab defaults and a stale nIndex for the challenge button.
+        Destroy(PopupGam);
+        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
     }
 
     /// <summary>
